The level progress overlay can show a bar and a percentage that disagree, or nonsense. Progress and best values are ratios worked out by the caller. A ratio above 1 fills the bar, but the text reads past 100 %. A ratio of 0 over 0 prints a not-a-number symbol instead of a percentage. The bar also only comes out right when the slider's range is exactly 0 to 1. Any other range set in the inspector leaves the handle in the wrong place. Bar, percentage and best text should always describe the same level progress, from 0 % to 100 %.

Today both UpdateProgressBar overloads write the incoming float straight onto slider.value. They then pass the same raw float to GetValuePercentageString, which formats it with P2. The header comment calls these values fractions, but nothing in the file holds them to that. Whatever the caller divides out goes to the bar and the text unchanged. The comment above the single-argument overload even says that the slider's range has to match the 0 to 1 scale the text assumes. That is a requirement placed on whoever sets up the prefab, and the code does nothing to meet it.

The snake game's score manager calls this with (float)saved / (float)targetScore, and also with ratio and bestRatio. That kind of division has three awkward cases. When the score passes the target, the ratio goes above 1. When both numbers are zero, it is NaN. When the target is zero and the score is not, it is positive infinity.

Take a best of 1.25. A progress value of 1.25 would clamp the slider to its maximum, so with the default range the bar is full. The best label, however, reads the preBest prefix followed by 125.00 and a percent sign. For a best of NaN, P2 prints the culture's NaN symbol after the prefix rather than any percentage, and a progress value of NaN is handed to the slider as its value. Neither is sensible on a level bar that is meant to run from empty to full.

The range problem is separate but lives in the same lines. If a designer gives the slider a minimum of 0 and a maximum of 100, a sliderValue of 0.5 puts the handle at half a unit out of a hundred. The bar looks nearly empty while the text says 50.00 %. The file already treats the value as a fraction of the level, so the natural reading is that a fraction should be spread over whatever range the slider has.

I want one rule that both the bar and the text go through. I will add a private helper that turns a raw value into a level fraction: NaN becomes 0, and everything else goes through Mathf.Clamp01. Clamp01 sends positive infinity to 1 and negative infinity to 0, so only NaN needs its own check. A second private helper places a fraction on the slider with Mathf.Lerp between slider.minValue and slider.maxValue. Both the fraction clamp and Lerp's own clamping keep the handle inside the track.

I considered clamping only the text and letting the slider keep its own clamping. That would still leave NaN reaching the slider, and it would still ignore the inspector range. I also considered fixing the ratio in the score manager instead. But this overlay is the thing that promises a percentage display, and any other caller would have to repeat the same care. Handling it here covers every path into the bar: both UpdateProgressBar overloads and the labelled ShowGUI, which ends in the two-argument overload.

The single-argument overload becomes the one place that sets both the slider and the percentage label from the same normalised fraction. The two-argument overload now just calls it and then writes the best label. The best value goes through the same normalising helper before formatting. Previously the two-argument overload repeated the slider and percentage assignments itself. Routing it through the single one means the two cannot drift apart again.

GetValuePercentageString keeps its P2 formatting and its culture-dependent spacing. Only its comment changes, to say that it now receives a kept fraction, so the text always lies between 0.00 and 100.00 with the percent sign. The header comment and the doc comment on the private ShowGUI both describe the values as shown as passed. I will rewrite them to say the values are held within 0 to 1 before display, since otherwise they would become false.

For ordinary inputs nothing changes. Take 0.05 on a slider with the default 0 to 1 range. Today the slider value is 0.05 and the label is 5.00 with a percent sign after a space or non-breaking space. After the change the fraction is still 0.05, Lerp from 0 to 1 gives 0.05, and the label is the same string. An existing check on exactly that pair keeps passing. A call of UpdateProgressBar(0f, saved / target) with a positive target and a saved score below it also behaves exactly as today.

The differences appear only in the awkward cases. A best of 1.25 now reads as the prefix followed by 100.00 and a percent sign, matching the full bar that a progress of 1.25 gives. A best of NaN now reads as the prefix followed by 0.00 and a percent sign, and a progress of NaN puts the slider at its minimum. A best of positive infinity reads as 100.00. A negative progress value shows as 0.00 with the handle at the minimum, where today the text shows a negative percentage. On a 0 to 100 slider, a fraction of 0.5 now puts the handle at 50 rather than 0.5. Callers would notice these, and they are the point of the task.

One edge is a slider set to whole numbers. Lerp can produce a fractional value, and the slider rounds it as it does today for any assigned value. On a 0 to 1 whole-number slider the bar then only shows empty or full. That was already true, so I leave it. A slider whose minimum exceeds its maximum is not something Unity's slider allows in practice, so I do not guard it. Public members, the kill count, the colours and the show and hide paths stay untouched. The skin module and the tests that read progresBarImage, killCountLabel or the shown state keep working.

Tests should pin down the following. A ratio above 1 gives a full slider and a 100.00 percent label. A NaN best gives a 0.00 percent best label, and a NaN progress gives a slider at its minimum. A slider configured from 0 to 100 receives 50 for a fraction of 0.5 while the label still reads 50.00 percent. The existing 0.05 case should keep its exact slider value and text.

@@ -3,7 +3,8 @@
  * label, a best-score label and a kill count. Showing and hiding go through a ShowGUIFor
  * component. The public ShowGUI overload that takes labels passes a very long duration and no
  * countdown, so the overlay stays until HideGUI is called. Slider and best values are fractions
- * that go both onto the slider and into percentage text.
+ * of the level: each is kept within 0 to 1 (a value that is not a number counts as 0) before it
+ * is spread over the slider's own range and written as percentage text, so bar and text agree.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,16 +67,19 @@
             string sliderValueString = "";
             // The P2 format multiplies by 100 and keeps two decimals using the current culture:
             // 0.4567 becomes 45.67 with a percent sign, whose spacing depends on the culture.
+            // Callers hand in a kept fraction, so the text stays between 0.00 and 100.00.
             sliderValueString = string.Format("{0:P2}", sliderValue);
             return sliderValueString;
         }
 
         public void UpdateProgressBar(float sliderValue) {
-            // The slider takes the raw fraction, so the slider's range has to match the 0 to 1
-            // scale that the percentage text assumes.
-            this.slider.value = sliderValue;
+            // The same kept fraction drives both the bar and the text, so a ratio past the end of
+            // the level or one that is not a number cannot show one thing on the bar and another
+            // in the percentage.
+            float fraction = ToLevelFraction(sliderValue);
+            SetSliderFraction(fraction);
 
-            string sliderValueString = GetValuePercentageString(sliderValue);
+            string sliderValueString = GetValuePercentageString(fraction);
             this.percentageLabel.text = sliderValueString;
         }
 
@@ -84,10 +88,10 @@
         }
 
         public void UpdateProgressBar(float sliderValue, float bestValue) {
-            this.slider.value = sliderValue;
-            this.percentageLabel.text = GetValuePercentageString(sliderValue);
-            // A best of 0.8 reads as preBest followed by 80.00 and a percent sign.
-            this.bestLabel.text = preBest + GetValuePercentageString(bestValue);
+            UpdateProgressBar(sliderValue);
+            // A best of 0.8 reads as preBest followed by 80.00 and a percent sign; a best above 1
+            // reads as 100.00 with the sign, and one that is not a number as 0.00.
+            this.bestLabel.text = preBest + GetValuePercentageString(ToLevelFraction(bestValue));
         }
 
         public void ShowGUI() {
@@ -101,8 +105,9 @@
         }
 
         /// <summary>
-        /// Shows through ShowGUIFor first and then fills the labels and bar, so the values passed
-        /// here are what the overlay displays.
+        /// Shows through ShowGUIFor first and then fills the labels and bar, so the labels passed
+        /// here are what the overlay displays, and the slider and best values are shown as kept
+        /// within 0 to 1.
         /// </summary>
         private void ShowGUI(float _duration, float _countDownValueSeconds, bool _showCountDown, string currentLevelString, string nextLevelString, float sliderValue, float bestValue) {
             showGUIFor.ShowGUI(_duration, _countDownValueSeconds, _showCountDown);
@@ -110,5 +115,25 @@
             nextLevelLabel.text = nextLevelString;
             UpdateProgressBar(sliderValue, bestValue);
         }
+
+        /// <summary>
+        /// Brings a raw progress value into the 0 to 1 range that the bar and the text share. A
+        /// value that is not a number, as from 0 divided by 0, counts as no progress; infinities
+        /// and values outside the range end at the nearest bound.
+        /// </summary>
+        private float ToLevelFraction(float value) {
+            if (float.IsNaN(value)) {
+                return 0f;
+            }
+            return Mathf.Clamp01(value);
+        }
+
+        /// <summary>
+        /// Places a fraction on the slider, whatever minimum and maximum it was given in the
+        /// inspector, so that a finished level always fills the bar.
+        /// </summary>
+        private void SetSliderFraction(float fraction) {
+            this.slider.value = Mathf.Lerp(this.slider.minValue, this.slider.maxValue, fraction);
+        }
     }
 }
